The rebind flow for a single control repeats the same decisions in several places. The check "does the next binding exist and belong to a composite, and if so rebind it" appears once where a rebind starts and again where one completes. The line that refreshes a label from a binding's display string is copied across loading, cancel and completion. Completion also writes the selected control's name to the label and then overwrites it on the next line. I want this collapsed so each rule lives in one place, with no change in what players see or in what gets saved.

Rebind has to decide whether the binding at the scheme's index is a composite. If it is, it moves to the index just after it, checks that the index is below action.bindings.Count, checks that the binding there is a part of a composite, and only then calls StartRebind. The completion callback in StartRebind goes through the same steps again for bindingIndex + 1 with its own local nextBindingIndex. These are one rule, "start rebinding this index if it exists and is a composite part", written out twice with nested ifs. If someone later tightens the rule, for example to stop at a different composite, they have to remember to change both copies.

The label refresh is copied in a similar way. Load sets text[i].text from action.GetBindingDisplayString(i). The cancel callback and the completion callback both set text[(int)scheme].text from action.GetBindingDisplayString(bindingIndex). The two callback copies repeat the cast from Scheme to an array slot, which is the quiet assumption that label slot and scheme value line up.

The completion callback also has a dead statement. It assigns operation.selectedControl.ToString() to the label and then, on the next line, overwrites it with the display string. Nothing renders between those two assignments, so the first one never shows up on screen. It only makes a reader wonder which value is meant to stick.

My plan is to add two small private helpers. The first takes a scheme and a binding index and does the bounds check and the isPartOfComposite check together in one condition before it calls StartRebind. Rebind's composite branch then calls it with (int)scheme + 1, and the completion callback calls it with bindingIndex + 1. The second helper sets the label for a scheme from the display string of a given binding index. Cancel and completion call it with (scheme, bindingIndex), and Load's loop calls it with ((Scheme)i, i). I also drop the overwritten selectedControl assignment. I considered folding the composite case of Rebind into the helper completely, so Rebind would just pass its index. That would mix two different questions: whether the scheme's own binding is a composite root, and whether a following index is a part. The existing comment explains the first one, so I keep that branch and its comment as they are.

I am deliberately not touching several things. The debug prints stay, including the ones that read rebindingOperation. The order of enabling the action, saving and disposing stays. SaveBindings and LoadBindings are untouched, so the saved JSON format is the same. The public RebindGamepad and RebindMnK entry points keep their names, and the host program and GameStatus call those and Load.

Take an action whose binding 0 is a plain gamepad button and whose binding 1 is a composite with parts at indices 2 through 5, so Count is 6. Rebind(MNK) sees bindings[1].isComposite, hands index 2 to the helper, and the helper finds that 2 < 6 and bindings[2] is a part, so it starts rebinding index 2. Each completion passes 3, then 4, then 5. After index 5 completes, index 6 fails 6 < 6 and the chain stops after four presses, exactly as the nested ifs do today. Rebind(GAMEPAD) on the same action starts index 0 directly, and on completion index 1 is a composite root, not a part, so nothing chains. The current code behaves the same way.

There is one odd case to keep. If binding 0 is a composite whose parts sit at 1 through 4, Rebind(MNK) sees bindings[1] as a part rather than a composite and goes straight into StartRebind(MNK, 1). That is the else branch, and I leave it alone. After index 4 completes, the helper checks index 5 and stops if it is not a part or does not exist. Both copies of the old check behave that way.

A test should check the number of chained rebinds for a four-part composite, which must be four. It should check that a plain binding triggers no chain, and that a composite part at the last index stops without going out of range. It should also confirm that after completion and after cancel the label shows action.GetBindingDisplayString for the rebound index, and never the raw control name.

@@ -47,7 +47,7 @@
 
         for (int i = 0; i < 2; i++) {
             print(name + " " + action.bindings[i].path);
-            text[i].text = action.GetBindingDisplayString(i);
+            ShowBinding((Scheme)i, i);
         }
         
     }
@@ -67,13 +67,7 @@
 
             // For a composite, rebinding begins at the first part right after it. For example,
             // scheme MNK (1) pointing at a composite starts at binding 2.
-            int compositeBindingIndex = (int)scheme + 1;
-
-            if (compositeBindingIndex < action.bindings.Count) {
-                if (action.bindings[compositeBindingIndex].isPartOfComposite) {
-                    StartRebind(scheme, compositeBindingIndex);
-                }
-            }
+            RebindCompositePart(scheme, (int)scheme + 1);
         } else {
             StartRebind(scheme, (int)scheme);
         }
@@ -92,7 +86,7 @@
 
         rebindingOperation.OnCancel(
            operation => {
-                text[(int)scheme].text = action.GetBindingDisplayString(bindingIndex);
+                ShowBinding(scheme, bindingIndex);
                 action.Enable();
                 operation.Dispose();
             });
@@ -102,8 +96,7 @@
                 print("remapped " + name);
 
 
-                text[(int)scheme].text = operation.selectedControl.ToString();
-                text[(int)scheme].text = action.GetBindingDisplayString(bindingIndex);
+                ShowBinding(scheme, bindingIndex);
                 for(int i = 0; i < action.bindings.Count; i++) {
                     print(action.bindings[i].path);
                 }
@@ -118,17 +111,27 @@
 
                 // Chains through composite parts: after part N is rebound, part N+1 is rebound if
                 // it belongs to the composite, so a four-part composite takes four presses.
-                int nextBindingIndex = bindingIndex + 1;
-
-
-                if (nextBindingIndex < action.bindings.Count) {
-                    if (action.bindings[nextBindingIndex].isPartOfComposite) {
-                        StartRebind(scheme, nextBindingIndex);
-                    } 
-                }
+                RebindCompositePart(scheme, bindingIndex + 1);
             });
 
         rebindingOperation.Start();
+    }
+
+    /// <summary>
+    /// Starts rebinding the binding at bindingIndex if it exists and is part of a composite;
+    /// does nothing otherwise.
+    /// </summary>
+    void RebindCompositePart(Scheme scheme, int bindingIndex) {
+        if (bindingIndex < action.bindings.Count && action.bindings[bindingIndex].isPartOfComposite) {
+            StartRebind(scheme, bindingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the display string of the binding at bindingIndex on the label for the given scheme.
+    /// </summary>
+    void ShowBinding(Scheme scheme, int bindingIndex) {
+        text[(int)scheme].text = action.GetBindingDisplayString(bindingIndex);
     }
 
     void SaveBindings() {
